The database trace listener loses events whenever the database is unavailable. If the server cannot be reached when the listener is created, the connection is never opened again, and every later flush discards all queued events. A connection that drops partway through a flush loses the rest of the batch too. Events should survive until they can be stored: a flush should try to reconnect, and whatever could not be written because of a lost connection should stay queued for the next flush. The backlog must not grow without limit, and when old events are discarded for that reason the log should record how many.

Today the listener has two parts. The constructor builds the connection string, creates a `MySqlConnection` and opens it, and swallows any failure. `Flush` walks the `events` list with a `foreach`, inserts each event, handles a missing table (1146) by creating it and retrying, turns other `MySqlException`s into an error row, swallows everything else, and then calls `events.Clear()` no matter what happened. The comments already admit the consequence: failed events are never retried.

The real gap is that nothing ever reopens the connection. The connection string is a local variable in the constructor, so once `conn.Open()` fails at startup the listener cannot recover, even after the server comes back. A program that starts while the database is still booting will log nothing for its whole lifetime. The same happens after a dropped connection mid-run. Each command on a closed connection throws, the catch blocks swallow it, and `Clear()` throws the events away.

Take a concrete case. A caller writes `WriteLine("puerta forzada", "Warning")` and `Write("scan terminado")`, then calls `Flush()`, and the server was down when the listener was constructed. Under the present lines the queue holds two events. Both inserts run against an unopened connection and throw, the outer `catch (Exception)` swallows each, and `events.Clear()` leaves the count at 0. Both events are gone even if the server came up a second before the flush. Under the new lines, `Flush` first makes sure a connection is open. If the server is up now, both rows are stored and the queue ends empty. If it is still down, `Flush` returns early with both events still queued.

So I keep the connection string in a field, `connectionString`, and add `EnsureConnection`. It returns true at once if `conn` exists and is open. Otherwise it creates the connection if there is none, closes it if it is in some other state such as broken, and opens it, turning any exception into false. `IsConnectionOpen` is a small companion that checks `conn != null && conn.State == ConnectionState.Open`. That needs `using System.Data` for `ConnectionState`. The constructor keeps its single open attempt, and its doc comment now says that flushes keep retrying the connection instead of claiming the listener stays unusable.

The harder part is deciding which failures mean "keep the event" and which mean "give up on it". The code already separates content problems from table problems: 1146 creates the table, and other MySQL errors are logged as an error row. I don't want to sort error numbers into connection-related and not, because the driver reports lost connections in several ways. I use the connection's own state instead. After any failure, if the connection is no longer open, the failure is treated as a delivery problem and the flush stops there. The driver probably closes the connection on fatal errors, so this covers a server going away mid-batch. If the connection is still open, the existing handling runs unchanged: create the table and retry, or write the error row.

Stopping means the failed event and every later one stay queued, in order. To do that I turn the `foreach` into a `for` loop over an index, `stored`, that starts at 0. A `break` from inside a catch block is legal in C#, so each catch can leave the loop at the failing index. At the end, `events.RemoveRange(0, stored)` drops only the events that were handled. On a clean pass, `stored` equals the count and the queue empties as before.

A second example: two events are queued and the connection dies right after the first insert. Today the second insert throws a `MySqlException` whose number is not 1146, so the else branch tries `errcmd` on the dead connection. That throws too and is swallowed, and `Clear()` drops the second event. With the change, the outer `MySqlException` catch sees the connection is not open and breaks with `stored` at 1. `RemoveRange(0, 1)` leaves the second event queued, and the next `Flush` reopens the connection and stores it.

The nested catches need the same check. If the table creation or the retried insert after 1146 fails because the connection dropped, the event should stay queued rather than vanish as the old comment said. The same applies when the `errcmd` insert fails for that reason. Both inner `catch (Exception) { }` blocks become blocks that break when the connection is gone and otherwise still swallow the error. The 1146 comment and the comment on the error-row branch are reworded so that they describe the exception.

Keeping events brings a new risk: during a long outage, or in a program that never flushes, the queue grows without bound. Every `Write`/`WriteLine` overload except `Write(message, category)`, which routes through `WriteLine`, called `events.Add` directly. I route all four through a private `Enqueue`. When the queue already holds `MaxQueuedEvents` (10000), it removes the oldest event before adding the new one and increments `droppedEvents`. Removing the oldest keeps the most recent activity, which is usually what matters after an outage. This is a change a caller could notice: a program that queues more than 10000 events between flushes now loses the oldest ones, where before it kept them all in memory. I accept that in exchange for bounded memory.

Silently discarding events would hide the outage, so when `droppedEvents` is above zero, `Flush` puts a Warning event at the front of the queue with the count, in Spanish like the other messages stored in the table, and resets the counter. This only happens after `EnsureConnection` succeeds, so the warning is written in the same pass that can actually store it. If it fails to store it simply stays queued like any other event. The early return for an empty queue stays first, so an idle listener still never touches the connection.

One edge case remains. An event whose own insert kills the connection, for instance a message too large for the server's packet limit, would stay at the head of the queue and hold back everything behind it on every flush. The queue bound limits the damage: such an event is eventually pushed out as the oldest. Detecting that case reliably would need error-number heuristics, which I am avoiding. Other existing behaviour stays the same: a 1146 error still creates the table and retries once, other MySQL errors still produce the "Ocurrio un error..." row, and category parsing in `WriteLine(message, category)` is untouched.

The calling pattern used elsewhere in the program, a `WriteLine` with a "Warning" category, a plain `Write`, then `Flush()`, compiles and behaves as before when the database is reachable: both rows are inserted and the queue ends empty. The only difference appears when the database is unreachable, where the two events now wait instead of disappearing.

Tests should pin down several things. A flush against an unreachable server keeps both events queued and stores them once a reachable connection is possible. A flush with no pending events does not open anything. Writing more than 10000 events before a successful flush stores the newest 10000 plus one Warning row with the number discarded. A missing table is still created on the first flush and the event lands in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using MySql.Data.MySqlClient;
 
@@ -21,16 +22,31 @@
         private MySqlConnection conn;
 
         /// <summary>
-        /// Any failure while opening is swallowed, leaving the listener with a closed or unusable
-        /// connection; events still queue and each insert later fails inside Flush.
+        /// Connection string used to open and reopen <see cref="conn"/>
+        /// </summary>
+        private string connectionString;
+
+        /// <summary>
+        /// Upper bound on queued events; beyond it the oldest events are discarded
+        /// </summary>
+        private const int MaxQueuedEvents = 10000;
+
+        /// <summary>
+        /// Number of events discarded because the queue was full, reported on the next flush
+        /// </summary>
+        private int droppedEvents;
+
+        /// <summary>
+        /// Any failure while opening is swallowed; events still queue and each <see cref="Flush"/>
+        /// tries to open the connection again before storing them.
         /// </summary>
         public MySqlTraceListener(string dbserver, string dbname, string dbuser, string dbuserpw)
         {
             try
             {
                 events = new List<BioAccesoLoggableEvent>();
-                string connstr = String.Format("Server={0};Database={1};Uid={2};Pwd={3};", dbserver, dbname, dbuser, dbuserpw);
-                conn = new MySqlConnection(connstr);
+                connectionString = String.Format("Server={0};Database={1};Uid={2};Pwd={3};", dbserver, dbname, dbuser, dbuserpw);
+                conn = new MySqlConnection(connectionString);
                 conn.Open();
             }
             catch (Exception)
@@ -47,8 +63,24 @@
             if (events.Count == 0) 
                 return;
                 
-            foreach(BioAccesoLoggableEvent e in events)
-            {
+            // Without a usable connection nothing is attempted and every event stays queued for
+            // the next flush.
+            if (!EnsureConnection())
+                return;
+
+            // Events discarded because the queue was full are reported before the pending ones.
+            if (droppedEvents > 0)
+            {
+                events.Insert(0, new BioAccesoLoggableEvent(TraceLevel.Warning, String.Format("Se descartaron {0} eventos porque la cola de registro estaba llena", droppedEvents)));
+                droppedEvents = 0;
+            }
+
+            // Events are stored in order; when the connection is lost the failed event and every
+            // later one stay queued.
+            int stored = 0;
+            for (; stored < events.Count; stored++)
+            {
+                BioAccesoLoggableEvent e = events[stored];
                 MySqlCommand cmd = null;
                 try
                 {
@@ -63,6 +95,11 @@
                 }
                 catch (MySqlException mysql_ex)
                 {
+                    // A lost connection keeps this and the remaining events queued for the next
+                    // flush instead of dropping them.
+                    if (!IsConnectionOpen())
+                        break;
+
                     // Error 1146 means the table does not exist; the table is created on the first
                     // such failure and the same prepared insert is retried once.
                     if (mysql_ex.Number == 1146)
@@ -70,13 +107,16 @@
 
                         try
                         {
-                            // Any failure creating the table or in the retry is swallowed, so that
-                            // event is lost.
+                            // A failure creating the table or in the retry drops that event, unless
+                            // the connection was lost, in which case it stays queued.
                             new MySqlCommand("CREATE TABLE eventos ( hora datetime NOT NULL, categoria int(11) NOT NULL DEFAULT 1, mensaje varchar(1024) NOT NULL, KEY hora (hora)) ENGINE=MyISAM DEFAULT CHARSET=latin1",conn).ExecuteNonQuery();
                             cmd.ExecuteNonQuery();
                         }
                         catch (Exception)
-                        { }
+                        {
+                            if (!IsConnectionOpen())
+                                break;
+                        }
                     }
                     else
                     {
@@ -84,7 +124,7 @@
                         {
                             // Other database errors are logged as an Error-level event carrying
                             // the driver's message in place of the original text; if that insert
-                            // also fails the event is dropped.
+                            // also fails the event is dropped, unless the connection was lost.
                             MySqlCommand errcmd = new MySqlCommand("INSERT INTO eventos (hora,categoria,mensaje) VALUES (@hora,@categoria,CONCAT('Ocurrio un error al intentar registrar un evento: ',@mensaje))", conn);
                             errcmd.Parameters.AddWithValue("@hora", e.EventTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             errcmd.Parameters.AddWithValue("@categoria", (int)TraceLevel.Error);
@@ -92,15 +132,66 @@
                             errcmd.ExecuteNonQuery();
                         }
                         catch (Exception)
-                        { }
+                        {
+                            if (!IsConnectionOpen())
+                                break;
+                        }
                     }
                 }
                 catch (Exception)
-                { }
-            }
-            // The queue is cleared whether or not each insert succeeded, so failed events are
-            // never retried.
-            events.Clear();
+                {
+                    if (!IsConnectionOpen())
+                        break;
+                }
+            }
+            // Only the events handled before the connection was lost leave the queue; the rest
+            // are retried on the next flush.
+            events.RemoveRange(0, stored);
+        }
+
+        /// <summary>
+        /// Makes sure <see cref="conn"/> is open, creating or reopening it when needed
+        /// </summary>
+        /// <returns>true when the connection can be used</returns>
+        private bool EnsureConnection()
+        {
+            if (IsConnectionOpen())
+                return true;
+            try
+            {
+                if (conn == null)
+                    conn = new MySqlConnection(connectionString);
+                else if (conn.State != ConnectionState.Closed)
+                    conn.Close();
+                conn.Open();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="conn"/> exists and is open
+        /// </summary>
+        private bool IsConnectionOpen()
+        {
+            return conn != null && conn.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Adds an event to the queue, discarding the oldest one when <see cref="MaxQueuedEvents"/> is reached
+        /// </summary>
+        /// <param name="e"></param>
+        private void Enqueue(BioAccesoLoggableEvent e)
+        {
+            if (events.Count >= MaxQueuedEvents)
+            {
+                events.RemoveAt(0);
+                droppedEvents++;
+            }
+            events.Add(e);
         }
 
         /// <summary>
@@ -109,7 +200,7 @@
         /// <param name="message"></param>
         public override void Write(string message)
         {
-            events.Add(new BioAccesoLoggableEvent(TraceLevel.Info, message));
+            Enqueue(new BioAccesoLoggableEvent(TraceLevel.Info, message));
         }
 
         /// <summary>
@@ -119,7 +210,7 @@
         /// <param name="message"></param>
         public void Write(TraceLevel event_category, string message)
         {
-            events.Add(new BioAccesoLoggableEvent(event_category, message));
+            Enqueue(new BioAccesoLoggableEvent(event_category, message));
         }
 
         /// <summary>
@@ -140,7 +231,7 @@
         /// <param name="message"></param>
         public override void WriteLine(string message)
         {
-            events.Add(new BioAccesoLoggableEvent(TraceLevel.Info, message));
+            Enqueue(new BioAccesoLoggableEvent(TraceLevel.Info, message));
         }
 
         /// <summary>
@@ -156,7 +247,7 @@
             try { eventCategory = (TraceLevel)Enum.Parse(typeof(TraceLevel), category);}
             catch (Exception)
             {}
-            events.Add(new BioAccesoLoggableEvent(eventCategory, message));
+            Enqueue(new BioAccesoLoggableEvent(eventCategory, message));
         }
     }
 
